A certificate type row builds its five display texts from its own fields, but changing those fields later tells nobody. If a row is already bound to a list when its code, description, yard, commodity or one-time-use flag is set, the list goes on showing the old text until something else rebuilds it. A row on screen should follow its data: whenever one of these values really changes, both the value and the display text built from it should be announced as changed. What the properties return, and the text wording, must stay as they are.

The row's job is to turn its own fields into the standard display texts, and the comments say so: the code, description, yard and commodity go to Text1 through Text4, and the one-time-use flag goes into Text5 as a Y or an N. The texts are computed on every read, so they are never wrong when somebody asks. The trouble is that nobody knows when to ask again.

Code, Description, IsOneTimeUse, Yard and Commodity are plain auto-properties today. Assigning one stores the value and does nothing else. A WPF binding on Text1 reads the getter once and then waits for a change notification naming Text1, and none of these setters raises one. The field has moved on while the cell still holds the old string.

This matters because rows are not always complete when they come into being. Elsewhere in the program an empty instance is made with the parameterless constructor, both as the certificate type info of a ticket model and in the customer editing code, and it is probably filled in afterwards. Whether the row shows correctly then depends on whether the assignment comes before or after the binding, which is a fragile thing for callers to have to get right.

The fix belongs in the setters. Each of the five fields gets a backing field, and its setter raises NotifyChanged twice, once for the property itself and once for the display text that depends on it. NotifyChanged comes from the CODE.Framework base view model that this class already derives from, so I need no event plumbing of my own and no new import.

I considered giving the text properties setters, or storing the texts, and rejected both. The texts are pure projections, and a stored copy would be a second thing to keep in step with the first. I also considered one notification with an empty property name, which makes WPF re-read everything on the object. That works, but it hides which text depends on which field and refreshes bindings that have not changed. Naming the exact pair is more precise and documents the mapping where it matters.

For these five setters I return early when the incoming value equals the stored one. Filling a list means many assignments, and a refresh that writes the same code again should not make the screen do work. String equality here is ordinal, so a change in case alone still counts as a change, which is right because the displayed text differs. The flag is a simple bool comparison.

CommoditiesDetail must not get the same early return, and this is the one real trap. It is an enum, so a new row already holds the enum's zero value before anybody assigns it. If one of the handled members happens to be that zero value, an equality check would skip the switch on the very first assignment and Commodity would never receive its text. There is a second reason: Commodity may be set directly by any caller, and assigning the enum again today overwrites it with the localized text. That has to keep working, so the setter always runs through the switch, and I leave a comment there saying why.

The order inside that setter also deserves some thought. The switch assigns Commodity, and the Commodity setter now raises its own notifications for Commodity and Text4. I raise the one for CommoditiesDetail after the switch, so a listener that reacts to the enum finds the matching text already in place. A listener that reacts to Commodity finds the new enum value too, because the backing field is written before the switch begins.

Take a bound row whose Code is an empty string and which then receives "WP1". Under the present lines Code returns "WP1" and a fresh read of Text1 would too, but no notification goes out and the list still shows an empty cell. Under the new lines the same assignment raises Code and then Text1, the binding reads Text1 again, and the cell shows "WP1". Assigning "WP1" a second time raises nothing.

Now take a row whose CommoditiesDetail goes from Metal to All. Today Commodity silently becomes the AllCommodities text and Text4 is not announced. With the change, the notifications are Commodity, Text4 and CommoditiesDetail, in that order. If the two localized texts happened to be identical, only CommoditiesDetail would be raised, which is correct because nothing visible differs. An enum value outside the three handled ones still leaves Commodity where it was, as the comment in the setter already states, and raises only CommoditiesDetail. I keep that behaviour, since changing it would alter what callers get.

Construction is harmless. The strings are set to empty and the flags to false there, so the string setters move from null to an empty string and do raise, but nothing can have subscribed to an object still being constructed. The flag is already false, so its setter returns at once. Commodity starts out null as before, because a backing field without an initializer has the same default as the auto-property it replaces.

Public names and types stay the same, and all five properties keep a public getter and setter. That matters because rows are also produced by a generic conversion from the service's certificate type information, which probably copies by property name. Private backing fields should be invisible to it, though it is worth checking that it only looks at public properties. Code that reads Description from the selected type gets exactly the value it gets today.

I deliberately leave the other properties alone. Values such as TimeToExpiration and ExpirationDateType feed none of the five texts, and widening this to every property would blur the purpose. One limit remains: Text5 contains a localized label, and a change of language alone does not pass through any setter here, so it is still not announced. The comment beside Text5 should point to the flag's setter as the source of its notification, and the comments on the class and on Text1 to Text4 should describe the new behaviour too.

Tests should subscribe to PropertyChanged and record names. For each of the five fields, a new value must give exactly the field name followed by its text name, and the same value again must give nothing. For CommoditiesDetail, the tests should pin that the first assignment of each handled member fills Commodity even on a fresh row, that assigning the same member again restores a Commodity that was overwritten by hand, and that CommoditiesDetail is announced last.

@@ -2,7 +2,8 @@
  * Holds one certificate type as a row in a list view, and supplies the five standard display texts
  * (Text1 to Text5) from its own fields. The constructor sets the strings to empty, the flags to
  * false and two of the nullable numbers to null. Setting CommoditiesDetail also fills Commodity
- * with localized text, which Text4 then shows.
+ * with localized text, which Text4 then shows. Changing a field behind one of the five texts raises
+ * a change notification for the field and for the text, so a row already on screen is refreshed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,14 +35,65 @@
         }
 
         public Guid Id { get; set; }
-        public string Code { get; set; }
-        public string Description { get; set; }
+
+        private string _code;
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                if (_code == value) return;
+                _code = value;
+                NotifyChanged("Code");
+                NotifyChanged("Text1");
+            }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value) return;
+                _description = value;
+                NotifyChanged("Description");
+                NotifyChanged("Text2");
+            }
+        }
+
         public int? TimeToExpiration { get; set; }
         public int? ExpirationDateType { get; set; }
-        public bool IsOneTimeUse { get; set; }
+
+        private bool _isOneTimeUse;
+        public bool IsOneTimeUse
+        {
+            get { return _isOneTimeUse; }
+            set
+            {
+                if (_isOneTimeUse == value) return;
+                _isOneTimeUse = value;
+                NotifyChanged("IsOneTimeUse");
+                NotifyChanged("Text5");
+            }
+        }
+
         public bool IsProvidedByCustomer { get; set; }
         public bool ApplyAllCommodities { get; set; }
-        public string Yard { get; set; }
+
+        private string _yard;
+        public string Yard
+        {
+            get { return _yard; }
+            set
+            {
+                if (_yard == value) return;
+                _yard = value;
+                NotifyChanged("Yard");
+                NotifyChanged("Text3");
+            }
+        }
+
         public int? DefaultNumberType { get; set; }
         public bool SaveToCustCerts { get; set; }
         public int? ApplicationType { get; set; }
@@ -55,6 +107,8 @@
             // this setter always has a Commodity to show.
             set
             {
+                // No early return for an equal value: a new row already holds the enum's default,
+                // and Commodity may have been set directly, so the text is always filled again.
                 _commoditiesDetail = value;
                 // Only WastePaper, Metal and All are handled; any other value leaves Commodity at
                 // its previous value, which is null for a new row.
@@ -70,13 +124,26 @@
                         Commodity = Helper.GetTextOptionsText(TextBindingName.AllCommodities);
                         break;
                 }
+                // Raised last, so listeners find the matching Commodity already in place.
+                NotifyChanged("CommoditiesDetail");
             }
         }
 
+        private string _commodity;
         /// <summary>
         /// Filled by the CommoditiesDetail setter, or directly by any caller, and shown as Text4.
         /// </summary>
-        public string Commodity { get; set; }
+        public string Commodity
+        {
+            get { return _commodity; }
+            set
+            {
+                if (_commodity == value) return;
+                _commodity = value;
+                NotifyChanged("Commodity");
+                NotifyChanged("Text4");
+            }
+        }
 
         public bool IsDisabled { get; set; }
 
@@ -99,7 +166,8 @@
 
         /// <summary>
         /// Text1 to Text4 map the code, description, yard and commodity text to the list slots the
-        /// base view model defines.
+        /// base view model defines. They are computed on each read; the setter of the field behind
+        /// each text raises the change notification for it.
         /// </summary>
         public override string Text1
         {
@@ -124,7 +192,7 @@
         public override string Text5
         {
             // Localized label plus a Y/N flag; for example, IsOneTimeUse true gives the OneTimeUse
-            // text followed by ": Y".
+            // text followed by ": Y". The IsOneTimeUse setter raises the notification for Text5.
             get { return Helper.GetTextOptionsText(TextBindingName.OneTimeUse) + ": " + (IsOneTimeUse ? "Y" : "N"); }
         }
     }
